An array of schedule info items can receive its owning calendar info after it is created, and items already in it are only initialized at that point. Code that holds such an array cannot tell when this happens, or when the owner is later replaced. Assigning an owner more than once also makes the array handle each item change several times. The array should announce that its owner has changed, once its items are ready, and stay silent when given the owner it already has. Derived collections should also learn the previous owner. Repeated assignment must not multiply change handling.

The owner of this array is not fixed for its lifetime. InitSubObject does nothing when CalendarInfo is null, so an item added early stays uninitialized until InitCalendarInfo runs. That method stores the new owner, passes it to every item through InitializeSubObject and subscribes to the item's SubObjectPropChanged event. An array rebuilt from saved data probably takes this route, as derived collections such as DaysOfMonthCollection are ISerializable.

Two things are awkward here. The first is that the moment passes in silence: InitCalendarInfo is internal and ends after its loop, so code holding the array through its public surface can only read CalendarInfo again and compare. The second is stated in the comment inside the loop: each call subscribes the handler again, so a second call on the same items leaves duplicates. An owner change that others are meant to follow has to be something that can happen more than once, so I treat both as one piece of work.

For the announcement I add a public CalendarInfoChanged event of the plain EventHandler type. The sender is the array and CalendarInfo already gives the new owner, so there is little for a special argument class to carry. A derived collection may have hooks on the former owner to release, though, and by then the field holds the new one. The protected virtual OnCalendarInfoChanged therefore takes the previous owner as its parameter, and the base implementation raises the event.

Timing matters more than the event itself. If I raised it right after the field is assigned, a subscriber could reach items that still have no owner, or still have the old one. So InitCalendarInfo remembers the previous owner before overwriting it, runs the loop to its end, and only then calls OnCalendarInfoChanged. A subscriber that throws will pass its exception on to whoever assigned the owner, but by then the field and the items already agree.

Take an array with no owner and three items, given a calendar info A. Today CalendarInfo goes from null to A, the three items are initialized, and nobody is told. With the new code the same steps happen and the event is then raised once, with null as the previous owner in the virtual method. Moving the array on to a calendar info B raises it once more, and the previous owner is A.

Giving the array A a second time is the other telling case. Provided nothing else has hooked the items, the present loop leaves each of the three with two subscriptions, so one property change on an item runs SubObjectPropChangeHandler twice. In the new loop the handler is taken off before it is put on, so each item ends with one subscription and one property change runs it once. No event is raised, because the previous and the new owner are the same.

I considered returning early when the owner is unchanged, which would also avoid the duplicates in that case. It would not help when the owner really changes from A to B, where the items are the same and the handler is already attached. It would also skip InitializeSubObject for items that today are initialized again on such a call, and some caller may lean on that. Removing and then adding the handler covers both cases and leaves the initialization as it is. Taking off a handler that is not attached is harmless in .NET, so the first call needs no special path.

There is one visible consequence for items that were already hooked before InitCalendarInfo ran. If the base array subscribes when an item is stored, which is probable but still has to be checked, the first call today already leaves two subscriptions, and it will now leave one. That is the wanted result, but a listener that counted notifications would notice it. The same holds for a single item placed in two slots: one pass over the array now leaves it with one subscription where it had two.

A null owner needs a decision too. InitCalendarInfo accepts null today and hands it to InitializeSubObject like any other value, and I keep that. Going from A to null counts as a change and raises the event, and subscribers then read null from CalendarInfo. I do not unhook the items in that case, since the array's interest in its own items does not obviously end when its owner goes away.

Subscribers must not find their way into saved data. These collections take part in serialization, and an event listener is often a form or control that cannot be serialized. The saved form is probably written explicitly and would not pick up a new field by itself, but I mark the event's backing field as NonSerialized so that the intent is stated and no field-based formatter can follow it. The event is also marked EditorBrowsable as Advanced, because few users of these collections will ever need it.

The surrounding comments have to follow. The warning about duplicate handlers becomes false and is replaced by the reason for taking the handler off first. The CalendarInfo remarks should say that the value is null until an owner is assigned and point to the event. InitializeSubObject has no documentation at all, and it is the method every derived collection must supply, so I write down that it can run again for an item that was initialized before. Its signature stays the same, so the override in DaysOfMonthCollection compiles as it does now.

A test should start with an ownerless array holding an item, assign an owner, and check that the event fires once and that the item is already initialized when it does. It should assign the same owner again and expect no event, then assign a different one and expect exactly one, with the former owner passed to an overriding OnCalendarInfoChanged. After all three assignments, changing a property of the item should reach the array's handler once.

@@ -69,7 +69,7 @@
         protected override void InitSubObject(SubObjectBase subObject)
         {
             // Items added before an owner is set are left uninitialized until InitCalendarInfo
-            // runs.
+            // runs. CalendarInfoChanged is raised once they have been initialized.
             if (this.CalendarInfo != null)
                 this.InitializeSubObject(subObject, this.CalendarInfo);
         }
@@ -90,6 +90,10 @@
         /// <remarks>
         /// <p class="body">
         /// <b>Note:</b> This object is only accessible through the <see cref="UltraCalendarInfo"/> object.
+        /// </p>
+        /// <p class="body">
+        /// The value is null until an owner has been assigned. Handle the <see cref="CalendarInfoChanged"/>
+        /// event to be notified when the owner changes.
         /// </p>
         /// </remarks>
         [Browsable(false)]
@@ -101,13 +105,61 @@
 
         #endregion //Properties
 
+        #region Events
+
+        #region CalendarInfoChanged
+
+        /// <summary>
+        /// Occurs after the array has been given a different owning <see cref="CalendarInfo"/>.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The existing items have already been initialized with the new owner when the event is raised.
+        /// The event is not raised when the array is given the owner that it already has.
+        /// </p>
+        /// </remarks>
+        // Subscribers are never part of the serialized data.
+        [field: NonSerialized]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public event EventHandler CalendarInfoChanged;
+
+        #endregion //CalendarInfoChanged
+
+        #endregion //Events
+
         #region Methods
+
+        #region Protected Methods
+
+        #region OnCalendarInfoChanged
+
+        /// <summary>
+        /// Called after the owning CalendarInfo has changed. Raises the <see cref="CalendarInfoChanged"/> event.
+        /// </summary>
+        /// <param name="previousCalendarInfo">The former owning CalendarInfo, or null if there was none.</param>
+        protected virtual void OnCalendarInfoChanged(UltraCalendarInfo previousCalendarInfo)
+        {
+            EventHandler handler = this.CalendarInfoChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion //OnCalendarInfoChanged
+
+        #endregion //Protected Methods
+
         #region Internal Methods
 
         #region InitCalendarInfo
 
+        /// <summary>
+        /// Assigns the owning CalendarInfo and passes it on to the items. This can be called
+        /// again for the same items, with the same owner or with another one.
+        /// </summary>
+        /// <param name="calendarInfo">The new owning CalendarInfo.</param>
         internal void InitCalendarInfo( UltraCalendarInfo calendarInfo )
         {
+            UltraCalendarInfo previousCalendarInfo = this.owningCalendarInfo;
             this.owningCalendarInfo     = calendarInfo;
 
             // iterate over the items and set the owning calendar in each
@@ -119,18 +171,29 @@
                 if (subObject != null)
                 {
                     this.InitializeSubObject(subObject, calendarInfo);
-                    // Each call subscribes the handler again, so calling this more than once on
-                    // the same items adds duplicate handlers.
+                    // The item may already be hooked, for instance by an earlier call. Take the
+                    // handler off first so that it is attached only once.
+                    subObject.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
                     subObject.SubObjectPropChanged += this.SubObjectPropChangeHandler;
                 }                
 
             }
+
+            // Notify only after the loop, so that subscribers find every item initialized.
+            if (previousCalendarInfo != calendarInfo)
+                this.OnCalendarInfoChanged(previousCalendarInfo);
         }
 
         #endregion //InitCalendarInfo
 
         #region InitializeSubObject
 
+        /// <summary>
+        /// Initializes an item with the owning CalendarInfo. This is called again for items that
+        /// were initialized before when the owner is reassigned.
+        /// </summary>
+        /// <param name="subObject">The item to initialize.</param>
+        /// <param name="owningCalendarInfo">The owning CalendarInfo.</param>
         protected abstract void InitializeSubObject(SubObjectBase subObject, UltraCalendarInfo owningCalendarInfo );
 
         #endregion //InitializeSubObject
